Recalculating document positions for a given recalculation context always goes over every row. A caller that needs the context only for some of the positions has no way to say so, and the untouched rows are recalculated too. Let the caller optionally limit such a recalculation to chosen positions, with progress counted over those rows only. Calls that give no restriction must behave as today.

The `FireRecalculatePositionsTask` variant that takes a `RecalculateContext` accepts only a progress indicator and the context. It returns early when `Positions` is empty, and otherwise its task takes `Positions.Count` as the total and loops over `this.Positions`. The context therefore always applies to the whole document. If only some rows need it, the rest are still recalculated, which costs time and may disturb rows the caller wanted left alone.

I add an optional `condition` as the last parameter, defaulting to null. A method of the same name probably already takes a filter of this shape, so the same name and delegate type should feel familiar; that is worth a check. A separate method would mean a second copy of the task body. Existing source calls with two arguments still compile, although assemblies that call this method have to be rebuilt, because the signature changes. I know of a test class that derives from this view model, and an extra optional parameter asks nothing of it.

The filter has to run before the task is created, because the early return depends on its result. The rule today is that with nothing to do the method leaves the progress indicator alone, and a condition that matches no row deserves the same treatment. Running it up front also fixes the set of rows before any of them is recalculated, so a condition that reads a value the recalculation alters cannot shift halfway through. The price is that an exception thrown by the condition reaches the caller directly instead of surfacing from the task. I accept that, since it is the caller's own delegate.

Without a condition I want no difference at all, so I keep null as the marker for the whole list and let the task read `Positions` when it runs, as it does now. Capturing the collection earlier would be tidier, but it would pick up the old collection if the property were replaced between the call and the start of the task. Take ten positions of which three match. Today the status runs from 1 / 10 to 10 / 10 and all ten are visited. With the condition it runs from 1 / 3 to 3 / 3 and seven rows are never visited. With no condition it still ends at 10 / 10. If none of the ten match, the method returns and `InProgress` is never set.

Tests should pin four cases: no condition visits every row, a partial match visits only those rows and reports their number as the total, a condition without matches leaves the indicator untouched, and an empty list still returns at once. The VAT summary probably gets refreshed after the task from all positions, which remains right for a partial run because the skipped rows still count towards it; I would confirm that with a mixed document.

@@ -355,14 +355,22 @@
         }
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="progressIndicator"></param>
-        /// <param name="context"></param>
-        public void FireRecalculatePositionsTask(Sage.PL.Handel.ApplicationLayer.Interfaces.IProgressIndicator progressIndicator, RecalculateContext context)
-        {
-            // An empty list returns at once and never touches the progress indicator.
-            if (!Positions.Any())
+        /// Recalculates positions in the row variant that matches the given context. An optional
+        /// condition limits the run to the positions that satisfy it.
+        /// </summary>
+        /// <param name="progressIndicator">Shows the progress, counted over the recalculated rows only.</param>
+        /// <param name="context">The document change that caused the recalculation.</param>
+        /// <param name="condition">Chooses the rows to recalculate; null means all positions.</param>
+        public void FireRecalculatePositionsTask(Sage.PL.Handel.ApplicationLayer.Interfaces.IProgressIndicator progressIndicator, RecalculateContext context, Func<SaleDocumentPositionViewModel, bool> condition = null)
+        {
+            // The condition is checked here, before any row changes. Null stands for the whole list.
+            IList<SaleDocumentPositionViewModel> matchingPositions = condition != null
+                ? Positions.Where(condition).ToList()
+                : null;
+
+            // An empty list, or a condition that no row satisfies, returns at once and never
+            // touches the progress indicator.
+            if (!(matchingPositions ?? Positions).Any())
                 return;
 
             var task = new Task(() =>
@@ -372,12 +380,13 @@
                 try
                 {
                     var positionsCount = 0;
-                    // The count and the loop both use the live Positions collection, with no
-                    // snapshot.
-                    var positionsToRecalculateCount = Positions.Count;
+                    // Without a condition the count and the loop both use the live Positions
+                    // collection. With a condition they use the snapshot of matching rows.
+                    IList<SaleDocumentPositionViewModel> positionsToRecalculate = matchingPositions ?? this.Positions;
+                    var positionsToRecalculateCount = positionsToRecalculate.Count;
                     allPositionsRecalculation = true;
 
-                    foreach (var pos in this.Positions)
+                    foreach (var pos in positionsToRecalculate)
                     {
                         progressIndicator.ProgressStatus = String.Format("Przeliczanie pozycji  : {0} / {1}", ++positionsCount, positionsToRecalculateCount);
                         // Each branch of the switch below, including the default, assigns
